The firewall check in the local rule findings misses door and window openings that are too close together. Openings on opposite sides of a firewall are compared only when they directly face each other, so a staggered pair a metre apart goes unreported. Findings from other checks also use up the 80-finding allowance, so a busy drawing may get one firewall finding where several are due.

Every cross-side pair whose nearest edges are under 2000 apart in plan should count. Each firewall should have its own allowance of 80, listed closest first, and a staggered pair's measured value should state the offset along the wall. Facing pairs keep their current distances and texts.

The firewall check exists to tell the reviewer which openings on opposite sides of a fire-rated wall sit too near each other. It sorts the openings into two sides, walks every cross-side pair and records a failure when the gap is below 2000. Two separate conditions in that walk make it drop pairs that do violate the distance, and nothing in the output says that anything was dropped.

The first condition is the projection test. OpeningProjectionOverlaps requires the two openings to share some extent along the wall, and a pair that does not is skipped before any distance is computed. The measurement that follows covers only the axis across the wall, so the projection test is what keeps that single-axis figure honest. It does so by discarding the staggered pairs, when it could measure them.

That does not fit the clause text the finding itself quotes, which speaks of the horizontal distance between the nearest edges of openings on the two sides being at least 2.0m. Nothing in that sentence limits it to openings opposite each other. For axis-aligned bounds, the nearest-edge distance in plan is the length of the vector made of the gap across the wall and the gap along it.

A concrete case shows the hole. Take a vertical firewall, a first opening with MaxX 1000 and Y from 0 to 900, and a second with MinX 1200 and Y from 2000 to 2900. The Y ranges do not meet, so today the pair is skipped and nothing is recorded. The gap across is 200 and the gap along is 1100, so the nearest corners are about 1118.034 apart, well under the limit. With the new measurement this pair produces a FAIL.

Simply deleting the projection test would be wrong. The across-only figure would then report 200 for that same pair, and it would fail two openings at far ends of a long wall. Both gaps have to enter the distance. With a gap across of 1500 and along of 1400, the result is about 2051.83, so that pair rightly stays unreported even though each component alone is below 2000.

The second condition is the cap. After each added finding the method compares findings.Count with 80, and that list is shared: the evacuation check fills the same findings list the firewall check receives. If 80 entries are already there, the firewall check adds its first close pair, sees 81 and returns. A firewall with five facing pairs 1500 apart would then show one of them, purely because of results that have nothing to do with the wall.

I want the allowance to belong to the firewall being examined. Counting only entries of the firewall category across the whole list is an alternative, and it would keep one overall bound. But then one wall with many close pairs could use up the allowance of the next wall, which is the same starvation in a smaller form. Users define firewalls themselves, so there are probably few per drawing and a limit of 80 for each stays manageable.

Once staggered pairs count, a dense wall reaches 80 sooner, so it matters which pairs survive. Today that is decided by the order of the openings. I collect all close pairs for the wall first, order them by distance and take the first 80, so whatever falls off is the least severe. OrderBy is stable, so equal distances keep their enumeration order. The cost is that findings for one wall now appear closest first even when nowhere near the limit, which is a visible difference and is why the task asks for it.

For facing pairs the result must not move. When the ranges along the wall overlap or merely touch, the along gap is 0, and the square root of the squared across gap gives back that gap. The clamp at 0 across the wall stays as it is. The comparison is also unchanged: a pair at exactly 2000 is still not a finding. So a pair with first.MaxX 1000 and second.MinX 2500 at the same Y still reports 1500 with the same text.

The measured value needs a small addition for staggered pairs. Somebody checking the drawing would measure 200 straight across in my example and see 1118.034 in the finding, which looks like a mistake. Appending the offset along the wall, 1100mm here, makes the figure reproducible. I show it only when the offset rounded to three decimals is above zero, so facing pairs keep their wording and a floating-point crumb does not print as an offset of 0mm.

To carry that offset through the sort I need the two openings, the distance and the offset held together, so a small private type for a measured pair is the natural shape. BuildFirewallOpeningDistanceFinding takes the offset as an optional last parameter, which keeps its present four-argument form valid. OpeningProjectionOverlaps has no remaining purpose in this check and gives way to the measuring method; as a private helper it is probably used nowhere else, though a search through the other parts of the class should confirm that.

I leave the classification into sides alone. Which openings belong to which side, and how far from the wall they may lie, is a separate question, and the new measurement relies on the same fact the old one did: the first side is at the lower coordinate. RangesOverlap likewise stays exactly as written; the distance between two ranges becomes a separate function next to it. The opening comment of the file and the summary on the check describe pairing and the shared cap, so both need to say what is now true.

One thing to check outside this logic is whether whoever consumes the findings trims the list again by count. If so, firewall entries that now get past this method could still be lost later. That would be a separate concern, and the list handed on would still be more complete than it is now.

Tests should pin the staggered pair at about 1118.034 with its 1100 offset in the measured value, the diagonal pair at about 2051.83 producing nothing, and a pair at exactly 2000 producing nothing. A facing pair at 1500 should keep its present texts. A list prefilled with 80 unrelated findings should still receive all five close pairs of a wall, and a wall with more than 80 close pairs should yield 80, the closest first. The staggered case deserves a run for a horizontal firewall too, since the axes swap there.

@@ -1,8 +1,9 @@
 /*
  * Builds local rule findings for an AI drawing review and works out which drawing layers feed that
  * review. Evacuation routes are checked against a rule's distance limit. Door and window openings
- * on opposite sides of a user-defined firewall are paired and flagged when they are closer than
- * 2000 drawing units. Critical door, window, stair and wall entities are tallied into a summary
+ * on opposite sides of a user-defined firewall are paired, whether they face each other or are
+ * staggered along the wall, and flagged when their nearest edges are closer than 2000 drawing
+ * units in plan. Critical door, window, stair and wall entities are tallied into a summary
  * that decides whether a whole-drawing manual review may be raised. The layer helpers read the
  * document's layer table, preferring configured layers that exist in the drawing and otherwise
  * matching layer names by keyword.
@@ -114,11 +115,14 @@
             return numeric;
         }
 
+        private const double FirewallOpeningMinDistance = 2000.0;
+        private const int MaxOpeningFindingsPerFirewall = 80;
+
         /// <summary>
         /// Splits the openings into the two sides of the firewall and compares every cross-side
-        /// pair that faces each other along the wall. The 80 cap counts findings already in the
-        /// list from other checks. If the list already holds 80 or more, one more finding is still
-        /// added before the method returns.
+        /// pair, facing or staggered, by the plan distance between nearest edges. Close pairs are
+        /// added closest first, at most 80 for this firewall. Findings already in the list from
+        /// other checks or other firewalls do not use up that allowance.
         /// </summary>
         private static void AddFirewallOpeningDistanceFindings(List<AiReviewLocalRuleFinding> findings, AiReviewSpecialDefinition firewall, IReadOnlyList<AiReviewEntity> openings)
         {
@@ -134,35 +138,28 @@
             bool vertical = Math.Abs(bounds.MaxY - bounds.MinY) >= Math.Abs(bounds.MaxX - bounds.MinX);
             var firstSide = openings.Where(item => IsOpeningOnFirewallSide(item, bounds, vertical, true)).ToList();
             var secondSide = openings.Where(item => IsOpeningOnFirewallSide(item, bounds, vertical, false)).ToList();
+            var closePairs = new List<FirewallOpeningPair>();
             foreach (var first in firstSide)
             {
                 foreach (var second in secondSide)
                 {
-                    if (!OpeningProjectionOverlaps(first, second, vertical))
+                    var measured = MeasureFirewallOpeningPair(first, second, vertical);
+                    // Pairs that are 2000 or more apart produce no finding, so only failures are
+                    // recorded for this check.
+                    if (measured.Distance >= FirewallOpeningMinDistance)
                     {
                         continue;
                     }
 
-                    // The first side always lies at the lower coordinate, so the gap runs from its
-                    // far edge to the second opening's near edge and includes the wall thickness.
-                    // For example, first.MaxX 1000, a wall from 1000 to 1200 and second.MinX 2500
-                    // give 1500, which fails. The gap is clamped at 0.
-                    double distance = vertical
-                        ? Math.Max(0, second.MinX - first.MaxX)
-                        : Math.Max(0, second.MinY - first.MaxY);
-                    // Pairs that are 2000 or more apart produce no finding, so only failures are
-                    // recorded for this check.
-                    if (distance >= 2000.0)
-                    {
-                        continue;
-                    }
-
-                    findings.Add(BuildFirewallOpeningDistanceFinding(firewall, first, second, distance));
-                    if (findings.Count >= 80)
-                    {
-                        return;
-                    }
-                }
+                    closePairs.Add(measured);
+                }
+            }
+
+            // Sorting before the cut means that only the least severe pairs are left out when a
+            // firewall has more close pairs than the allowance.
+            foreach (var pair in closePairs.OrderBy(item => item.Distance).Take(MaxOpeningFindingsPerFirewall))
+            {
+                findings.Add(BuildFirewallOpeningDistanceFinding(firewall, pair.First, pair.Second, pair.Distance, pair.OffsetAlongWall));
             }
         }
 
@@ -200,18 +197,39 @@
         }
 
         /// <summary>
-        /// Requires the two openings to overlap along the wall's length, so only openings facing
-        /// each other across the wall are measured.
-        /// </summary>
-        private static bool OpeningProjectionOverlaps(AiReviewEntity first, AiReviewEntity second, bool vertical)
-        {
-            if (first == null || second == null)
-            {
-                return false;
-            }
-            return vertical
-                ? RangesOverlap(first.MinY, first.MaxY, second.MinY, second.MaxY)
-                : RangesOverlap(first.MinX, first.MaxX, second.MinX, second.MaxX);
+        /// Two openings on opposite sides of a firewall. OffsetAlongWall is 0 when they face each
+        /// other.
+        /// </summary>
+        private sealed class FirewallOpeningPair
+        {
+            public AiReviewEntity First { get; set; }
+            public AiReviewEntity Second { get; set; }
+            public double Distance { get; set; }
+            public double OffsetAlongWall { get; set; }
+        }
+
+        /// <summary>
+        /// Measures the plan distance between the nearest edges of two openings. The first opening
+        /// always lies at the lower coordinate, so the gap across runs from its far edge to the
+        /// second opening's near edge, includes the wall thickness and is clamped at 0. For
+        /// example, gaps of 200 across and 1100 along the wall give about 1118.034. For openings
+        /// facing each other the distance is the gap across alone.
+        /// </summary>
+        private static FirewallOpeningPair MeasureFirewallOpeningPair(AiReviewEntity first, AiReviewEntity second, bool vertical)
+        {
+            double across = vertical
+                ? Math.Max(0, second.MinX - first.MaxX)
+                : Math.Max(0, second.MinY - first.MaxY);
+            double along = vertical
+                ? GetRangeGap(first.MinY, first.MaxY, second.MinY, second.MaxY)
+                : GetRangeGap(first.MinX, first.MaxX, second.MinX, second.MaxX);
+            return new FirewallOpeningPair
+            {
+                First = first,
+                Second = second,
+                Distance = Math.Sqrt(across * across + along * along),
+                OffsetAlongWall = along
+            };
         }
 
         /// <summary>
@@ -224,14 +242,28 @@
         }
 
         /// <summary>
+        /// Returns the distance between two ranges in either order, or 0 when they overlap or
+        /// touch. For example, [0,900] and [2000,2900] return 1100.
+        /// </summary>
+        private static double GetRangeGap(double firstMin, double firstMax, double secondMin, double secondMax)
+        {
+            return Math.Max(0, Math.Max(secondMin - firstMax, firstMin - secondMax));
+        }
+
+        /// <summary>
         /// Always builds a FAIL finding. Blank handles are dropped from the joined handle list.
         /// Null layer roles and null firewall handles become empty text. The distance is rounded to
-        /// three decimals in both texts.
-        /// </summary>
-        private static AiReviewLocalRuleFinding BuildFirewallOpeningDistanceFinding(AiReviewSpecialDefinition firewall, AiReviewEntity first, AiReviewEntity second, double distance)
+        /// three decimals in both texts. The measured value also names the offset along the wall,
+        /// rounded the same way, unless it rounds to 0.
+        /// </summary>
+        private static AiReviewLocalRuleFinding BuildFirewallOpeningDistanceFinding(AiReviewSpecialDefinition firewall, AiReviewEntity first, AiReviewEntity second, double distance, double offsetAlongWall = 0.0)
         {
             string firstRole = first.layer_role ?? string.Empty;
             string secondRole = second.layer_role ?? string.Empty;
+            double roundedOffset = Math.Round(offsetAlongWall, 3);
+            string offsetText = roundedOffset > 0
+                ? "（沿墙错开=" + roundedOffset.ToString(CultureInfo.InvariantCulture) + "mm）"
+                : string.Empty;
             return new AiReviewLocalRuleFinding
             {
                 source = "本地规则预检",
@@ -243,7 +275,7 @@
                 is_mandatory_clause = true,
                 objective_fact = "用户已定义防火墙；本地插件识别到防火墙两侧存在门窗洞口，最近边缘距离为 " + Math.Round(distance, 3).ToString(CultureInfo.InvariantCulture) + "mm。",
                 problem = "防火墙两侧门窗洞口最近边缘水平距离小于2000mm。",
-                measured_value = "防火墙=" + string.Join("、", firewall.Handles ?? new List<string>()) + "；" + firstRole + "=" + first.Handle + "；" + secondRole + "=" + second.Handle + "；间距=" + Math.Round(distance, 3).ToString(CultureInfo.InvariantCulture) + "mm",
+                measured_value = "防火墙=" + string.Join("、", firewall.Handles ?? new List<string>()) + "；" + firstRole + "=" + first.Handle + "；" + secondRole + "=" + second.Handle + "；间距=" + Math.Round(distance, 3).ToString(CultureInfo.InvariantCulture) + "mm" + offsetText,
                 standard_code = "GB 50016-2014（2018版）6.1.3",
                 standard_content = "防火墙两侧门、窗、洞口之间最近边缘的水平距离不应小于2.0m；内转角两侧墙上的门、窗、洞口之间最近边缘的水平距离不应小于4.0m。局部条文适用性仍需结合图纸原件复核。",
                 suggest = "调整防火墙两侧门窗洞口位置，使最近边缘水平距离不小于2.0m；或按规范采取等效防火构造并补充设计说明。"
